Trigger handling in the race tracker is tied to the two cars that RaceManager knows about. A tracker always drives RaceManager's player or AI controller instead of the car it is attached to, and the same stopping code is copied into four places with small differences. A tracked car tagged neither Player nor AI can still switch off the finish trigger without setting a winner. Finish switches off whichever Finish-tagged object it finds first, not the trigger that was entered. Each tracker should act on its own car, and only player and AI cars should touch race state.

At present `Start` reads both `RaceManager.instance.playerCar` and `RaceManager.instance.aiCar` and caches their `RCC_CarControllerV3` in `playerCar` and `aiCar`. Every branch of `OnTriggerEnter` then checks `this.gameObject.tag` against "Player" or "AI" and changes the matching cached controller. A tracker therefore never uses its own controller directly. It uses whichever car RaceManager holds for its tag. Every tracker also resolves both cars, so `Start` fails as soon as either car is missing, even on a tracker that only cares about one.

The stopping logic is spelled out four times. At Start, the player and AI branches each set `canControl = false`, `brakeInput = 1f`, `maxspeed = 0f` and `currentGear = 0`. At StopTimer, a winning player gets the first three but keeps its gear, and the AI gets all four plus `cutGas = true`. These are deliberate differences, and with this much copying they are easy to break. A single routine with one switch for the gear reset covers all four cases. The AI's `cutGas` stays at its call site.

The Finish branch has a real flaw. It sets `Winner` and then calls `GameObject.FindGameObjectWithTag("Finish").SetActive(false)`. The existing comment already hedges: deactivation only protects `Winner` "when the object found by the Finish tag is the trigger just entered". `FindGameObjectWithTag` returns one active object with the tag, and nothing ties it to `other`. Suppose a scene has two Finish-tagged objects, for example a trigger and a decorative arch. The player enters the trigger and `Winner` becomes "Player". The search may return the arch, so the trigger stays active. When the AI crosses it, `Winner` becomes "AI" and the player is shown "YOU LOSE" at StopTimer. The object to disable is the one the callback was given, `other.gameObject`. With that, the trigger the player entered is always the one that goes inactive, and `Winner` stays "Player".

The Finish branch also runs for any tracker. The `Winner` assignments are guarded by tag, but the deactivation is not. Consider a third car carrying a Tracker with some other tag. The example program adds trackers to cars generically with `car.AddComponent<Tracker>()`, so this can happen. Today that car can reach Finish first, leave `Winner` untouched and still switch the trigger off, so the real winner never records anything. I want trackers whose tag is neither Player nor AI to return straight out of `OnTriggerEnter`. They still accumulate `distance` in `Update`, so anything reading it keeps working. They just no longer act on the race triggers. For Start, BeforeFinish and StopTimer this changes nothing, because those branches already do nothing for such a tag. Only Finish behaves differently, and that is the intent.

I will decide the role once in `Start`, as two flags `isPlayer` and `isAI` taken from `this.gameObject.tag`. The code today re-reads the tag on every trigger. Car tags are set up with the scene and are not changed during a race, so reading them once keeps the branches short. The flags also make the guard at the top of `OnTriggerEnter` a single condition.

For the controller, the tracker should first look at its own hierarchy with `GetComponentInParent<RCC_CarControllerV3>()`. That call checks the tracker's own GameObject before its parents. RaceManager reads `aiCar.GetComponent<Tracker>()`, and the current code reads `aiCar.GetComponent<RCC_CarControllerV3>()`, so tracker and controller probably share a GameObject, and the lookup finds it immediately. Searching the parents also covers a tracker placed on a child collider. If no controller turns up, I fall back to RaceManager's car for the tracker's role, exactly as `Start` reads it today. Any scene that works now keeps working, even one where the tracker sits away from its car. A tracker with neither role may resolve a controller from its own hierarchy but never uses one, because the trigger guard returns first.

I considered keeping both cached fields and only folding the duplicates into a helper that takes a controller argument. That would still tie every tracker to RaceManager's two cars, and each tracker would still fetch a car it never drives. One `car` field per tracker matches the header's own description: "Tracks one car". The old fields are private, so nothing outside depends on them. I leave `lastDistanceTolastCP` and `Race` alone.

I also considered rewriting `OnTriggerEnter` as a switch on `other.tag` with one method per trigger. That moves every comment and every branch. Keeping the `if (other.tag == ...)` layout and replacing only the tag checks and the duplicated blocks makes the behaviour easier to compare. I keep the string comparisons and do not switch to `CompareTag`. `CompareTag` complains about undefined tags, and I do not want to rely on every trigger tag being defined in every project that uses this script.

Ordering has to stay the same. At the start line the car is halted first, then the `RCC_AICarController` is destroyed and `startRace` is started, both only for the player. `car.GetComponent("RCC_AICarController")` works because `car` is a component on the player car, just as `playerCar` is today. At StopTimer the AI's `aiTime` is still taken before it is halted, and `cutGas` is set afterwards. For the player, the result text is chosen first, a winner is halted with `HaltCar(false)` so `currentGear` is left alone as before, then `playerTime` is stored and both coroutines start.

The BeforeFinish camera switch only changes its condition from the tag string to `isPlayer`. `Winner` is set with `isPlayer ? "Player" : "AI"`. That is correct because non-racers have already returned, so the else case is always the AI. The same reasoning turns the second check in the StopTimer branch into `if (isAI)`.

Some comments become false and must be fixed. The comment in `Start` that says both controllers are cached and each tracker acts only on the one matching its tag goes away. The Finish comment should say that the entered trigger is the one deactivated. The file header should mention that each tracker acts on its own car, and that trackers tagged otherwise only measure distance. The header's note that `RaceManager.instance` must exist before `Start` still holds. The fallback reads it, and the player path starts `startRace` on it.

Two concrete cases. First, take a Player-tagged tracker on a car whose hierarchy holds its own `RCC_CarControllerV3`, and a scene with two Finish-tagged objects. Under the present lines, entering the finish trigger sets `Winner = "Player"`, but possibly disables the other object, so the AI can later overwrite `Winner` with "AI". Under the new lines, the entered trigger goes inactive, the AI never enters it, and `Winner` remains "Player". Second, take a tracker tagged "Untagged" that reaches Finish first. Today `Winner` is untouched and the trigger is switched off. After the change nothing happens at Finish, and the real winner still gets there and sets `Winner`.

A test should check several things. A Player tracker halts its own controller at Start with `currentGear` at 0 and destroys the AI controller component on that car. A winning player at StopTimer has `canControl` false, `brakeInput` 1 and `maxspeed` 0 but keeps its gear. The AI at StopTimer gets `cutGas` true and `aiTime` recorded. The Finish object deactivated is `other.gameObject` even when another Finish-tagged object exists. A tracker with neither tag leaves `Winner` and the trigger untouched while its `distance` keeps growing. Finally, it should check the fallback: a tracker with no controller in its hierarchy still drives RaceManager's car for its role.

@@ -2,8 +2,10 @@
  * Tracks one car, tagged Player or AI, through the race. Update adds up the distance travelled,
  * which RaceManager reads each frame, and OnTriggerEnter reacts to the Start, BeforeFinish, Finish
  * and StopTimer triggers. Hitting Start halts the car; for the player it also removes the driving
- * AI controller and begins RaceManager's countdown. The first car through Finish sets Winner, and
- * StopTimer stores each car's time and, for the player, schedules the result label and end panel.
+ * AI controller and begins RaceManager's countdown. The first car through Finish sets Winner and
+ * switches that trigger off, and StopTimer stores each car's time and, for the player, schedules
+ * the result label and end panel. Each tracker acts on the car controller in its own hierarchy,
+ * falling back to RaceManager's car for its role; trackers tagged otherwise only measure distance.
  * It needs RaceManager.instance to be set before Start runs.
  */
 using System.Collections;
@@ -18,16 +20,31 @@
         internal float distance;
         private Vector3 previousPosition;
         private RaceManager Race;
-        private RCC_CarControllerV3 playerCar;
-        private RCC_CarControllerV3 aiCar;
+        private RCC_CarControllerV3 car;
+        private bool isPlayer;
+        private bool isAI;
         private float lastDistanceTolastCP;
         // Use this for initialization
         void Start()
         {
-            // Both controllers are cached, but each Tracker only acts on the one matching its own
-            // tag.
-            playerCar = RaceManager.instance.playerCar.GetComponent<RCC_CarControllerV3>();
-            aiCar = RaceManager.instance.aiCar.GetComponent<RCC_CarControllerV3>();
+            // The tag fixes the role once; a tracker tagged neither Player nor AI still measures
+            // distance but leaves the race triggers alone.
+            isPlayer = this.gameObject.tag == "Player";
+            isAI = this.gameObject.tag == "AI";
+            // Each tracker drives the controller of the car it belongs to. If there is none in its
+            // own hierarchy, it falls back to RaceManager's car for its role.
+            car = GetComponentInParent<RCC_CarControllerV3>();
+            if (car == null)
+            {
+                if (isPlayer)
+                {
+                    car = RaceManager.instance.playerCar.GetComponent<RCC_CarControllerV3>();
+                }
+                else if (isAI)
+                {
+                    car = RaceManager.instance.aiCar.GetComponent<RCC_CarControllerV3>();
+                }
+            }
             previousPosition = this.transform.position;
         }
         void Update()
@@ -40,33 +57,30 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // Only the player and the AI take part in the race; any other tracked car just
+            // measures distance and touches neither Winner nor the triggers.
+            if (!isPlayer && !isAI)
+            {
+                return;
+            }
+
             // Both cars come to a stop at the start line. For the player, the AI controller added
             // in RaceManager.Start is also removed there, and the countdown starts.
             if (other.tag == "Start")
             {
-                if (this.gameObject.tag == "Player")
+                HaltCar(true);
+                if (isPlayer)
                 {
-                    playerCar.canControl = false;
-                    playerCar.brakeInput = 1f;
-                    playerCar.maxspeed = 0f;
-                    playerCar.currentGear = 0;
                     // With the AI controller gone, the player car answers to player input once
                     // startRace restores canControl.
-                    Destroy(playerCar.GetComponent("RCC_AICarController"));
+                    Destroy(car.GetComponent("RCC_AICarController"));
                     RaceManager.instance.StartCoroutine("startRace");
-                }
-                if (this.gameObject.tag == "AI")
-                {
-                    aiCar.canControl = false;
-                    aiCar.brakeInput = 1f;
-                    aiCar.maxspeed = 0f;
-                    aiCar.currentGear = 0;
                 }
             }
 
             if (other.tag == "BeforeFinish")
             {
-                if (this.gameObject.tag == "Player")
+                if (isPlayer)
                 {
                     // Just before the line, the view switches from the first race camera to the
                     // finish camera, for the player only.
@@ -77,32 +91,21 @@
             }
             if (other.tag == "Finish")
             {
-                if (this.gameObject.tag == "Player")
-                {
-                    RaceManager.instance.Winner = "Player";
-
-                }
-                if (this.gameObject.tag == "AI")
-                {
-                    RaceManager.instance.Winner = "AI";
-                }
-                // When the object found by the Finish tag is the trigger just entered,
-                // deactivating it keeps the second car from entering it and overwriting Winner.
-                GameObject.FindGameObjectWithTag("Finish").SetActive(false);
-
+                RaceManager.instance.Winner = isPlayer ? "Player" : "AI";
+                // Deactivating the trigger just entered keeps the second car from entering it and
+                // overwriting Winner, even when several objects carry the Finish tag.
+                other.gameObject.SetActive(false);
             }
             if (other.tag == "StopTimer")
             {
-                if (this.gameObject.tag == "Player")
+                if (isPlayer)
                 {
                     // A losing player keeps control after StopTimer; only a winning player is
-                    // braked to a stop.
+                    // braked to a stop, and it keeps its current gear.
                     if (RaceManager.instance.Winner == "Player")
                     {
                         RaceManager.instance.resultLabel3d.GetComponent<TextMesh>().text = "YOU WIN";
-                        playerCar.canControl = false;
-                        playerCar.brakeInput = 1f;
-                        playerCar.maxspeed = 0f;
+                        HaltCar(false);
                     }
                     else
                     {
@@ -115,16 +118,28 @@
                     StartCoroutine("ShowEndPanel");
 
                 }
-                if (this.gameObject.tag == "AI")
+                if (isAI)
                 {
                     // The AI's time is recorded before it is braked, and gas is also cut.
                     RaceManager.instance.aiTime = RaceManager.instance.timer;
-                    aiCar.canControl = false;
-                    aiCar.brakeInput = 1f;
-                    aiCar.maxspeed = 0f;
-                    aiCar.currentGear = 0;
-                    aiCar.cutGas = true;
+                    HaltCar(true);
+                    car.cutGas = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes control away from this tracker's car and holds it with full brake at zero top
+        /// speed. resetGear also drops it to gear 0; a winning player at StopTimer keeps its gear.
+        /// </summary>
+        void HaltCar(bool resetGear)
+        {
+            car.canControl = false;
+            car.brakeInput = 1f;
+            car.maxspeed = 0f;
+            if (resetGear)
+            {
+                car.currentGear = 0;
             }
         }
 
